When a tutorial misbehaves, nothing in the console shows what happened. We can't tell which hint is on screen or when the tutorial finished. A late event that tries to advance an ended tutorial is dropped silently, and so is a hint button that sits over nothing clickable. The tutorial should report its progress and say plainly when a step request or a forwarded click goes nowhere, so broken level setups can be found quickly.

The base tutorial class moves through its list of hint objects in `Next`. If the object is no longer active, `Next` returns at once. Otherwise it hides the current hint, increments `curTutorialIndex`, and then either shows the next hint with the UI blocker on, or releases the blocker, calls `OnFinish` and switches itself off. `ObjButton_Clicked` hides the pressed hint button and casts a ray from it along its forward axis. The first hit that carries `IClickableObject` gets `SimulateClick`, and then the loop breaks. None of these paths logs anything. Two of them fail silently by design: the inactive early return in `Next`, and a raycast that finds nothing clickable. That second case hides the button and leaves the player with nothing to press.

Subclasses call `Next`, `HideCurrent` and `ObjButton_Clicked` from their own event handlers, and `TutorialsManager` starts them through `Launch`. So the order of steps is spread over many classes, and a console trace from the base class is the cheapest way to follow it. I log in the two places where the decisions are made, not in every subclass. Every message starts with a "[Tutorial]" prefix and the component's `name`, and passes a context object so that clicking the log entry selects the tutorial, hint, button or clicked object it concerns.

In `Next`, the early return becomes a block that logs the ignored call, with the current index and the hint count, and then returns as before. Showing a hint logs its one-based step number and the total, with the hint object as context. Passing the hint as context, not reading `.name` from it, means a broken list entry still fails the same way at `SetActive` and does not fail earlier inside the log call. Finishing logs the number of steps completed. The ignored-call message is an info log, not a warning, because the comment says late events reaching an ended tutorial are expected.

In `ObjButton_Clicked`, I keep the `RaycastAll` result in a local so its length can be reported. When a clickable is found, the code logs which transform receives the click and then returns. `return` replaces the old `break`, because the warning now follows the loop and must be skipped once a clickable is found. If the loop finishes without a match, a warning reports the button, the number of hits, the ray origin and the direction. That case really is a level-setup mistake.

For example, take a tutorial with three hints that has already finished. `curTutorialIndex` is then 3. A later event calls `Next`. Today nothing happens and nothing is printed. With the change, the same return happens, and the console shows "Next ignored, tutorial is inactive (index 3, 3 hints)". A hint button placed over empty space today just vanishes. Now it also warns with "0 hits" and the ray's position and direction. Control flow, the blocker calls and the activation order stay exactly as they are, so a test only needs to check that the expected messages appear in these cases.

@@ -38,13 +38,21 @@
         {
             // Next does nothing once this object is inactive, so events or clicks after the end
             // cannot show a hint again.
-            if (!gameObject.activeSelf) return; // ended or switched off: events it waits for no longer step it on
+            if (!gameObject.activeSelf)
+            {
+                // ended or switched off: events it waits for no longer step it on
+                Debug.Log(string.Format("[Tutorial] {0}: Next ignored, tutorial is inactive (index {1}, {2} hints)",
+                    name, curTutorialIndex, tutorials.Count), this);
+                return;
+            }
 
             HideCurrent();
             curTutorialIndex++;
 
             if (curTutorialIndex < tutorials.Count)
             {
+                Debug.Log(string.Format("[Tutorial] {0}: showing step {1} of {2}",
+                    name, curTutorialIndex + 1, tutorials.Count), tutorials[curTutorialIndex]);
                 GameGUIManager.I.UIBlockerSetActive(true);
                 tutorials[curTutorialIndex].SetActive(true);
             }
@@ -52,6 +60,7 @@
             {
                 // After the last hint, the blocker is released before OnFinish runs and this
                 // object switches off.
+                Debug.Log(string.Format("[Tutorial] {0}: finished after {1} steps", name, tutorials.Count), this);
                 GameGUIManager.I.UIBlockerSetActive(false);
                 OnFinish();
                 gameObject.SetActive(false);
@@ -83,15 +92,21 @@
             // RaycastAll order, gets the simulated click.
             item.gameObject.SetActive(false);
 
-            foreach (var hit in Physics.RaycastAll(item.transform.position, item.transform.forward, 10000))
+            var hits = Physics.RaycastAll(item.transform.position, item.transform.forward, 10000);
+            foreach (var hit in hits)
             {
                 var clickable = hit.transform.GetComponent<IClickableObject>();
                 if (clickable != null)
                 {
+                    Debug.Log(string.Format("[Tutorial] {0}: button {1} passes click to {2}",
+                        name, item.name, hit.transform.name), hit.transform);
                     clickable.SimulateClick();
-                    break;
+                    return;
                 }
             }
+
+            Debug.LogWarning(string.Format("[Tutorial] {0}: button {1} found no clickable object under it ({2} hits from {3} along {4})",
+                name, item.name, hits.Length, item.transform.position, item.transform.forward), item);
         }
     }
 }
